Data held as 16-bit words can be decrypted but not encrypted in that same form, so callers must repack it themselves to produce input for DecryptWords. Offer word-based encryption whose result DecryptWords accepts directly and turns back into the original words.

The header describes two input shapes: bytes at 8 per block, and 16-bit words at four per block. For the word shape it names only DecryptWords, which takes a uint[] and returns a ushort[]. Nothing goes the other way, so code that starts from a ushort[] probably has to split it into bytes, encrypt those and reassemble 16-bit values in the right order. That packing is easy to get wrong, and it belongs beside the cipher.

I add EncryptWords as the mirror of DecryptWords: ushort[] in, uint[] out, with one 16-bit value in each uint. Returning ushort[] would look tidier, but the caller would then have to widen every element before DecryptWords could take it. Returning two full 32-bit values per block would be denser, but it would break the one-word-per-element layout and the same-length rule in the header. The existing signature stays as it is, and the new method uses the same static key and EncryptBlock, which the header says DecryptBlock undoes.

Take the words 1, 2, 3, 4. Today there is no word method to pass them to for encryption. With the new one they pack to 0x00020001 and 0x00040003, low word first, go through EncryptBlock, and come back as four uints, each no larger than 0xFFFF. The cast to ushort keeps the low half and the shift by 16 yields the high half, so no stray upper bits reach DecryptWords. The cast to uint before the left shift keeps a word such as 0x8000 out of signed arithmetic.

An empty array gives an empty array. Five words throw IndexOutOfRangeException on the second block; I leave that to the caller, because silent padding would change the length. The header sentence on words has to name both methods. A test should pin the round trip through DecryptWords for one and several blocks, including 0x8000 and 0xFFFF, check that every output element fits in 16 bits, and cover the empty and five-word cases.

@@ -3,7 +3,7 @@
  * words. EncryptBlock and DecryptBlock change a two-word block in place and undo each other. The
  * public methods cut an array into blocks, run each block through one of them and write the
  * results, little-endian, into a new array of the same length. Byte input uses 8 bytes per block,
- * while DecryptWords takes four 16-bit words per block.
+ * while EncryptWords and DecryptWords take four 16-bit words per block and undo each other.
  */
 using System;
 
@@ -54,6 +54,27 @@
         }
         block[0] = left;
         block[1] = right;
+    }
+
+    public static uint[] EncryptWords(ushort[] data)
+    {
+        uint[] key = XteaCipher.Key;
+        int index = 0;
+        uint[] block = new uint[2];
+        uint[] result = new uint[data.Length];
+        // Each result element holds one 16-bit word, low half first, as DecryptWords expects; a
+        // length that is not a multiple of 4 throws IndexOutOfRangeException.
+        for (int i = 0; i < data.Length; i += 4)
+        {
+            block[0] = data[i] | (uint)data[i + 1] << 16;
+            block[1] = data[i + 2] | (uint)data[i + 3] << 16;
+            XteaCipher.EncryptBlock(block, key);
+            result[index++] = (ushort)block[0];
+            result[index++] = block[0] >> 16;
+            result[index++] = (ushort)block[1];
+            result[index++] = block[1] >> 16;
+        }
+        return result;
     }
 
     public static ushort[] DecryptWords(uint[] data)
